The test harness can show what the program ended up with: widths, saved files, registry values and message boxes. It cannot show what the program asked the local picture server for. A test cannot tell whether "Refresh all images" fetched every slot once, skipped an empty slot, or fetched a picture twice. It also cannot tell whether a kept picture came from a new download or from the cache. The server should keep an ordered record of the requests it answers, and each run should start with that record empty. Tests also need a simple way to ask how often one slot's picture was requested.

Today the shared server's Serve loop takes each context from the listener and decides on the answer. A host other than 127.0.0.1 gets 200 or 404 depending on Online. A numeric path gets a JPEG whose width is 10 * slot + Version. Anything else gets 404. The request itself leaves no trace once the response is closed. The Run class only reaches the server through Url(slot), which builds PictureServer.Shared.Url + slot. So the harness has no way to tell a test how many requests the program made, or which ones.

The gap shows in checks the tests already make. A download test refreshes all images and then checks that radar2.jpg does not exist. That proves no file was written. It does not prove that nothing was requested, or that slot 1 was fetched exactly once. Width checks cannot separate "downloaded again with the same Version" from "never downloaded".

I want the server to note every request in the order it arrives, before answering it. I keep the list private behind a lock, because Serve writes it on the background thread and the test thread reads it. The notes need to be easy to compare with what tests already hold. So each request is noted as its URL up to the path, through Url.GetLeftPart(UriPartial.Path). For a picture request that is probably exactly the string Run.Url(slot) produces, "http://127.0.0.1:" + port + "/" + slot, because the Host header carries the same address and port. A probe sent through the proxy to another host is noted as that host's URL, since Serve already relies on Url.Host naming the proxied host.

The record is written before the response. A request made on the program's thread therefore cannot return until its note is in the list. For downloads that run inside a Do, which the file checks after Menu suggest is probably the case, the count is complete once Do returns. No polling is needed.

I considered one method that returns the list and clears it at once. I decided against it. A single test often wants to read the log twice, for example an ordered comparison and then a per-slot count. A destructive read would make the second read see nothing. Instead I give the server two members. Requests is a snapshot array, oldest first, with the lock held only for the copy. Forget clears the log. Run calls Forget in its constructor, next to deleting the leftover pictures and before the program thread starts, so earlier tests' requests never leak in. This matches the file's rule that each Run starts from clean state.

One side effect comes with that call. Run's constructor now touches PictureServer.Shared even when no URLs are passed, so the server and its WebRequest.DefaultWebProxy exist before the program starts. Before, they existed only once a test referenced the server. That makes the promise that nothing leaves the machine hold for every run, so I accept it.

For the common question I add Requested(slot) on Run. It counts the snapshot entries equal to Url(slot), using Linq's Count, since System.Linq is already imported. Take Run(Run.Url(1)) where the program fetches slot 1 once. Today the test can only read Width, 11 with Version 1. With the change, Requested(1) is 1 and Requested(2) is 0. Take a URL set to Url + "missing". Serve still answers 404, and the log now holds "http://127.0.0.1:PORT/missing", which matches no slot, so every Requested(n) stays 0. A request for "/1?x=2" is served as slot 1 today, and it is noted without the query, so it counts toward Requested(1).

Nothing else existing changes. Responses, status codes, Online, Version and Run's other members behave as before. A test built on this should pin down a few things. Starting a run with two slots and refreshing once gives each slot's count 1. A slot with no URL is never requested. A second Run begins with an empty Requests array even after the first one fetched pictures.

@@ -34,6 +34,26 @@
 	public bool Online;
 	public readonly string Url;
 	private readonly HttpListener listener = new HttpListener();
+	// Filled on the serving thread and read on the test thread, so both lock it.
+	private readonly List<string> requests = new List<string>();
+
+	/// <summary>
+	/// The URLs requested since the last Forget, oldest first and without their query; a picture
+	/// slot shows as Run.Url(slot), the probe of another host as that host's URL.
+	/// </summary>
+	public string[] Requests
+	{
+		get
+		{
+			lock (requests) return requests.ToArray();
+		}
+	}
+
+	// Drops the requests noted so far; each Run does this before the program starts.
+	public void Forget()
+	{
+		lock (requests) requests.Clear();
+	}
 
 	private PictureServer()
 	{
@@ -56,6 +76,9 @@
 	{
 		while (listener.IsListening) {
 			HttpListenerContext context = listener.GetContext();
+			// The request is noted before it is answered, so the program's call returns only once
+			// it is in the list.
+			lock (requests) requests.Add(context.Request.Url.GetLeftPart(UriPartial.Path));
 			int slot;
 			byte[] body = new byte[0];
 			if (context.Request.Url.Host != "127.0.0.1") {
@@ -100,6 +123,8 @@
 		Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("Software\\TitaniumWeather", false);
 		for (int i = 0; i < urls.Length; i++) SetUrl(i + 1, urls[i]);
 		foreach (string file in Directory.GetFiles(Dir, "radar*.jpg")) File.Delete(file);
+		// Requests of an earlier run are dropped, so the server's list holds only this run's.
+		PictureServer.Shared.Forget();
 		thread = new Thread(delegate () {
 			// The timer is made on the program's thread before b4p starts, so its ticks run in
 			// that thread's message loop, including the loops of modal message boxes.
@@ -129,6 +154,12 @@
 		return PictureServer.Shared.Url + slot;
 	}
 
+	// How many times the picture of slot was asked for since this run began.
+	public int Requested(int slot)
+	{
+		return PictureServer.Shared.Requests.Count(url => url == Url(slot));
+	}
+
 	public static void SetUrl(int slot, string url)
 	{
 		Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\TitaniumWeather").SetValue("radar" + slot, url);
